The transpose functions pane only notices checked rows whose list entry currently exists on screen. If the list is short enough to scroll, a function that was checked and then scrolled away can be left out of the result without any message, Next validity can turn false although something is still checked, and Space skips selected rows that are out of view. Checked functions should count wherever the list is scrolled: in the collected result, in the pane's validity and in the Space toggle. The order and content of the collected names must otherwise stay as they are.

The pane keeps its check state in two places. Each row is a CheckedListItem with a Caption and an IsChecked value, and each row that the list box has generated also has a ListBoxItem with a CheckBox inside it. Execute and checkBox_Checked trust only the second of these. They ask ItemContainerGenerator for the container, skip the row if the answer is null, and otherwise read the CheckBox.

That skip is the cause of the problem. A WPF list box may virtualize its rows, so a row outside the viewport can have no container at all, including one that had a container a moment ago. The header comment says as much: rows without a generated container are not seen. With only four functions this needs a low pane or a large font, but then the loss is silent, because Execute returns true either way.

Consider four rows where the user checks the first and the third, then scrolls until the first loses its container. Under the present lines Execute gets null for index 0, skips it, and TransposeFunctions holds one caption, that of the third row. EventFramesTVFWizard takes the function list straight from that property, so it works with one function where the user asked for two. Reading the model instead, the loop sees IsChecked true on the first and third items and yields both captions, in list order.

Validity suffers in the same way. Suppose only the first row is checked and it has scrolled away. The user checks the fourth row and then unchecks it, and the handler runs again. The present scan finds no checked box among the generated rows and sets IsValid to false, although the first function is still chosen. With the scan over the items, the first row answers true and IsValid stays true.

The obvious source of truth is already in the file. The Space handler takes the first selected row's state from CheckedListItem.IsChecked, not from the box, which only makes sense if the model follows the user's clicks. The template is probably bound two-way to IsChecked, which is the default direction for a CheckBox. So I make the model the one thing that gets read, and the visual tree something that is only written to.

I don't want correctness to rest entirely on how that binding is declared, or on whether it has already written back by the time the event reaches the handler. checkBox_Checked therefore copies the state of the sending box into its row before it recomputes validity. The row comes from the box's DataContext. If the sender is not a CheckBox, or its DataContext is not a CheckedListItem, the copy is skipped and the scan still runs. Where the binding has already done the work, the copy writes the same value again and changes nothing.

One alternative is to keep the container lookup and fall back to the model only when the container is null. That would cover the scrolled-away row, but it leaves two sources that can disagree and repeats the same branch in each loop. Another is to force every row to be generated, by turning virtualization off or scrolling each item into view before reading it. That makes data collection depend on layout and moves the list under the user's eyes. Reading the items is shorter than either and has no such side effects.

Space needs more care, because it writes. It tests IsSelected on the container, so a selected row out of view is neither toggled nor considered as the first selected row. The second part is the more surprising one. With the first row checked, selected and out of view, and the second unchecked, selected and in view, the present code takes the second row as first, computes true and sets only that one. The stated rule, the inverse of the first selected row, should give false for both. Asking the list box's SelectedItems, while still walking Items in order, restores that rule.

Applying the new state takes two steps. The model value is set first, so that any validity scan triggered along the way already sees it. Then, if the row has a container with a box in it, the box is set too. I can't assume that CheckedListItem announces changes to its properties, so setting only the model might leave a visible box showing the old state. A row without a container needs nothing further, since a binding reads the model when the row is generated again.

The present loops also use the result of FindVisualChild without a check. A container can exist before its template has been applied, and then there may be no CheckBox to find, in which case myCheckBox.IsChecked fails with a null reference. Execute and the validity scan no longer look for a box at all. The one remaining lookup, in the Space path, has to tolerate its absence, which costs little because the model already holds the state.

Toggling a row that has no box raises no checkbox event, so nothing would recompute IsValid in that case. The Space handler therefore has to refresh validity itself once the loop is done. It should do so only when at least one selected row was found. Pressing Space with nothing selected leaves IsValid alone today, and I don't want that keystroke to start overwriting whatever value the pane has at that point.

When all rows are in view, the outcome should match today's. Selected rows that are unchecked and checked, in that order, both become checked, as the comment above the Space branch describes. Execute still starts with a fresh list, adds captions in item order and returns true. The key is still marked as handled, so the list box's own Space processing stays out of the way. The handler names and the TransposeFunctions property have to stay as they are, since the markup probably refers to the former and the wizard reads the latter.

The comments need to move along with the behaviour. The header says that rows without a container are not seen, and that validity looks only at realized rows; both statements become false. The remark in Execute about skipped rows goes away together with the skip. The property's summary is a good place to promise list order and independence from scrolling, because that is what a reader of the result cares about.

A test should host the pane in a window low enough that some rows have no container. It should check a row, scroll it away, and assert that Execute still returns its caption and that IsValid stays true after another row is checked and unchecked. A second case should select a checked row out of view and an unchecked row in view, press Space, and expect both to end unchecked and IsValid to be false if nothing else is checked. A third, with every row visible, should pin the order of the captions. The binding direction in the markup still has to be confirmed by hand, mainly to see that a row toggled while out of view shows the right box when it scrolls back.

@@ -2,9 +2,9 @@
  * Provides the wizard pane where the user checks any of four event frame transpose functions in a
  * checkbox list. Prepare fills the list once per pane instance. Execute then gathers the captions
  * of the checked rows into TransposeFunctions, where the wizard reads them after Next. The
- * checkbox handler keeps IsValid true only while a realized row is checked, and Space toggles all
- * selected rows to one shared state. Check state is read from the CheckBox inside each generated
- * ListBoxItem, so rows without a generated container are not seen.
+ * checkbox handler keeps IsValid true only while a row is checked, and Space toggles all selected
+ * rows to one shared state. Check state is read from the CheckedListItem behind each row, which
+ * the checkbox handler keeps in step, so rows without a generated container count as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +20,8 @@
     public partial class EventFrameTransposeFunctions : WizardPaneBase
     {
         /// <summary>
-        /// Stays null until Execute runs, and each Execute replaces it with a new list.
+        /// Stays null until Execute runs, and each Execute replaces it with a new list. Holds the
+        /// captions of all checked rows in list order, wherever the list is scrolled.
         /// </summary>
         public List<string> TransposeFunctions { get; private set; }
 
@@ -68,22 +69,12 @@
         {
             TransposeFunctions = new List<string>();
 
-            for (int i = 0; i < lbAvailableTransposeFunctions.Items.Count; i++)
+            foreach (CheckedListItem item in lbAvailableTransposeFunctions.Items)
             {
-                // ContainerFromItem returns null for items that have no generated container yet;
-                // such rows are skipped and never collected.
-                ListBoxItem myListBoxItem = (ListBoxItem)(lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]));
-
-                if (myListBoxItem != null)
+                if (item.IsChecked)
                 {
-                    CheckBox myCheckBox = HelperClass.FindVisualChild<CheckBox>(myListBoxItem);
-
-                    if (myCheckBox.IsChecked.Value)
-                    {
-                        // The caption, not the CheckBox, supplies the function name passed on to
-                        // the wizard.
-                        TransposeFunctions.Add((lbAvailableTransposeFunctions.Items[i] as CheckedListItem).Caption.ToString());
-                    }
+                    // The caption supplies the function name passed on to the wizard.
+                    TransposeFunctions.Add(item.Caption.ToString());
                 }
             }
 
@@ -92,22 +83,35 @@
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Validity is recomputed by scanning all rows rather than reading the sender, so the
-            // result does not depend on which box raised the event. The scan stops at the first
-            // checked row.
-            for (int i = 0; i < lbAvailableTransposeFunctions.Items.Count; i++)
+            CheckBox changedCheckBox = sender as CheckBox;
+
+            if (changedCheckBox != null)
             {
-                ListBoxItem myListBoxItem = (ListBoxItem)(lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]));
+                // The row behind the box takes over the new state before validity is computed, so
+                // the scan does not depend on when the binding writes back.
+                CheckedListItem changedItem = changedCheckBox.DataContext as CheckedListItem;
 
-                if (myListBoxItem != null)
+                if (changedItem != null)
                 {
-                    CheckBox myCheckBox = HelperClass.FindVisualChild<CheckBox>(myListBoxItem);
+                    changedItem.IsChecked = changedCheckBox.IsChecked.Value;
+                }
+            }
 
-                    if (myCheckBox.IsChecked.Value)
-                    {
-                        IsValid = true;
-                        return;
-                    }
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Sets IsValid to true if any row is checked, whether or not it has a container.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            // The scan stops at the first checked row.
+            foreach (CheckedListItem item in lbAvailableTransposeFunctions.Items)
+            {
+                if (item.IsChecked)
+                {
+                    IsValid = true;
+                    return;
                 }
             }
 
@@ -115,38 +119,58 @@
         }
 
 
+        /// <summary>
+        /// Sets the state of a row and, if the row is generated, of the CheckBox showing it.
+        /// </summary>
+        private void SetRowChecked(CheckedListItem item, bool isChecked)
+        {
+            // The model comes first, so a checkbox event raised below already sees the new state.
+            item.IsChecked = isChecked;
+
+            ListBoxItem myListBoxItem = (ListBoxItem)(lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(item));
+
+            if (myListBoxItem != null)
+            {
+                CheckBox myCheckBox = HelperClass.FindVisualChild<CheckBox>(myListBoxItem);
+
+                // A container whose template is not applied yet has no CheckBox.
+                if (myCheckBox != null)
+                {
+                    myCheckBox.IsChecked = isChecked;
+                }
+            }
+        }
+
         private void lbAvailableTransposeFunctions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space gives every selected row the same new state: the inverse of the first selected
             // row's model IsChecked. For example, selected rows [unchecked, checked] both become
-            // checked.
+            // checked. Selected rows without a generated container are toggled as well.
             if (e.Key == Key.Space)
             {
                 bool firstitem = true;
                 bool newCheckedState = false;
 
-                for (int i = 0; i < lbAvailableTransposeFunctions.Items.Count; i++)
+                foreach (CheckedListItem item in lbAvailableTransposeFunctions.Items)
                 {
-                    ListBoxItem myListBoxItem = (ListBoxItem)(lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]));
+                    if (lbAvailableTransposeFunctions.SelectedItems.Contains(item))
+                    {
+                        if (firstitem)
+                        {
+                            // First means first in list order, not first in order of selection.
+                            newCheckedState = !item.IsChecked;
+                            firstitem = false;
+                        }
 
-                    if (myListBoxItem != null)
-                    {
-                        if (myListBoxItem.IsSelected)
-                        {
-                            if (firstitem)
-                            {
-                                // The first selected row's state is taken from the CheckedListItem
-                                // model, while the rows themselves are changed through their
-                                // visual CheckBox.
-                                newCheckedState = !(lbAvailableTransposeFunctions.Items[i] as CheckedListItem).IsChecked;
-                                firstitem = false;
-                            }
+                        SetRowChecked(item, newCheckedState);
+                    }
+                }
 
-                            CheckBox myCheckBox = HelperClass.FindVisualChild<CheckBox>(myListBoxItem);
-
-                            myCheckBox.IsChecked = newCheckedState;
-                        }
-                    }
+                // Rows without a CheckBox raise no checkbox event, so validity is refreshed here
+                // once any row was toggled.
+                if (!firstitem)
+                {
+                    RefreshValidity();
                 }
 
                 // Marking the key as handled stops the list box's own Space handling from running
